The device shell's app bar actions can only be reached with the pointer or by tabbing to them, which is slow for anyone who works from the keyboard. Please give them shortcuts: Ctrl+comma for preferences, Ctrl+I for device information, Ctrl+R for reinstall, Ctrl+U for checking updates, Ctrl+N for the notice and Ctrl+Shift+N for the privacy notice. The two notices must still show the no-internet popup when offline. Shortcuts should do nothing while the options button is hidden, and emergency recovery must not get one. Clicking the buttons should work as it does today.

The constructor of `DeviceShellPage` only calls `InitializeComponent()`, and the actions behind the app bar are click handlers such as `PrivacyNoticeAppBarButton_Click`, which take a sender and `RoutedEventArgs`. Nothing in this code-behind ties a key to any of them, so a keyboard user has to move focus to the right button first. The need is a second way into the same actions, with the same rules.

The platform already has the right tool: `KeyboardAccelerator` objects in the page's `KeyboardAccelerators` collection. They work wherever focus is, including inside the hosted device screen, and they match modifiers exactly. A `KeyDown` handler on the page would be the obvious alternative, but it depends on the event bubbling up unhandled from whatever control has focus, and I would have to read the modifier state by hand. Accelerators leave both jobs to the framework.

I register them in the constructor, right after `InitializeComponent()`. The constructor runs once per instance, whereas `Page_Loaded` can run again if the same page re-enters the tree, and registering there would stack a second set of shortcuts unless I added a guard. The actions are passed as delegates, so `ViewModel` is not touched until a key is pressed. The constructor stays parameterless, which matters because the app start-up and the privacy policy page both navigate here by type alone.

The two notice actions deserve more care than the rest. Each handler asks `IsNetWorkConnectionCheck()` first and falls back to `ShowNoInternetPopup()`. If I copied that branch into the shortcuts, a later change to the offline behaviour could reach one path and miss the other. So the bodies move as they stand into `OpenPrivacyNotice` and `OpenNotice`, and the click handlers simply call them. For the other four actions a shortcut needs only one call to the view model, so I write that call in the registration and leave their handlers alone. That repeats a page type here and there, but there is no decision in it that can drift.

Take Ctrl+Shift+N with no connection. Today the page has no accelerator for it, so this code does nothing. With the new lines the accelerator calls `OpenPrivacyNotice`, the network check returns false, and the user gets the no-internet popup, exactly as a click on the privacy button does. With a connection, the same keys reach `ShowPrivacyNotice()`. Ctrl+N without Shift goes to `OpenNotice` and so to `GetNotice()` when online; the two do not collide, because one is registered with `Control` alone and the other with `Control | Shift`.

Take Ctrl+I next. Today it has no effect on this page; afterwards it calls `GotoDeviceInformationPage()`, provided the options button is shown. If `IsOptionsButtonVisible` is false, the handler returns before it sets `Handled`, so the key press is left for anything else that wants it. When the action does run, `Handled` is set first, so another accelerator for the same keys does not also fire.

That visibility condition is there for a reason. The page shows the options button when it loads, and the property exists so that it can be hidden, probably while a hosted screen is busy and should not be navigated away from. A shortcut that ignored it would open a route the interface has deliberately closed. Reading the property at each key press, rather than adding and removing accelerators as it changes, means there is no second state to keep in step.

Emergency recovery is left out on purpose. `EmergencyRecoveryNInitialization()` is not something a slip of the finger should start, and I cannot tell from this code whether the view model asks for confirmation. I put that decision in the summary comment on the registration method, so that nobody later takes the gap for an oversight and fills it in.

Two platform details need handling. An element that owns accelerators gets an automatic tooltip listing its keys, and on a whole page that tooltip would hover over all the content, so I set the placement mode to `Hidden`. The price is that the shortcuts are not advertised anywhere yet; adding the key text to the buttons belongs in the markup. The second is the comma: `VirtualKey` has no named member for it, so I cast the Win32 code 188 and give it a named constant with a short comment.

Some behaviour has to be checked in the running app. Holding a combination down may invoke the accelerator repeatedly, and whether that stacks pages depends on how `NavigateToPage` treats a page that is already open. I also want to see what happens when a key is pressed while one of the popups is up. None of the chosen combinations is a usual editing key in a plain text box, so typing in a hosted screen should not suffer, but that is worth a quick try as well.

A UI test should pin down each of the six combinations against the view model call it makes, then both notices with the network check returning true and false. It should also confirm that no shortcut acts while `IsOptionsButtonVisible` is false, and that clicking the two notice buttons still gives the same result as before. The opening comment of the file describes how the app bar actions reach the view model, so it needs a sentence about the shortcuts and the condition they depend on.

@@ -3,12 +3,15 @@
  * its app bar actions to the view model. OnNavigatedTo stores the navigation parameter as the
  * previous page type. Page_Loaded then shows the options button, gives the view model the host
  * frame and the XamlRoot, and calls NavigateToPagePrevious. The notice and privacy buttons check
- * the network first and show a no-internet popup when there is no connection.
+ * the network first and show a no-internet popup when there is no connection. Every app bar action
+ * except emergency recovery also has a keyboard shortcut, which works only while the options button
+ * is visible.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using SmartSwitchApp.Attributes.PageAttributes;
 using SmartSwitchApp.Helpers;
@@ -16,6 +19,7 @@
 using SmartSwitchApp.ViewModels;
 using System;
 using System.Threading.Tasks;
+using Windows.System;
 using WinRT;
 using WinRT.SmartSwitchAppVtableClasses;
 
@@ -24,9 +28,50 @@
 [DevicePage]
 public sealed partial class DeviceShellPage : AbstractDeviceShellPage
 {
+    // VirtualKey has no named member for the comma key, so this is its Win32 code (VK_OEM_COMMA).
+    private const VirtualKey CommaKey = (VirtualKey)188;
+
     public DeviceShellPage() : base()
     {
         InitializeComponent();
+        RegisterShortcuts();
+    }
+
+    /// <summary>
+    /// Gives the app bar actions their keyboard shortcuts. Emergency recovery has none on purpose,
+    /// so that a mistyped key cannot start it.
+    /// </summary>
+    private void RegisterShortcuts()
+    {
+        // Otherwise a tooltip listing the keys would appear over the whole page.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        AddShortcut(CommaKey, VirtualKeyModifiers.Control,
+            () => ViewModel.NavigateToPage(typeof(PreferencesShellPage)));
+        AddShortcut(VirtualKey.I, VirtualKeyModifiers.Control,
+            () => ViewModel.GotoDeviceInformationPage());
+        AddShortcut(VirtualKey.R, VirtualKeyModifiers.Control,
+            () => ViewModel.NavigateToPage(typeof(Device.ReinstallPage)));
+        AddShortcut(VirtualKey.U, VirtualKeyModifiers.Control,
+            () => ViewModel.NavigateToPage(typeof(Device.SSInformationPage)));
+        AddShortcut(VirtualKey.N, VirtualKeyModifiers.Control, OpenNotice);
+        AddShortcut(VirtualKey.N, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+            OpenPrivacyNotice);
+    }
+
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (sender, args) =>
+        {
+            // A hidden options button means the actions are not on offer, by key either.
+            if (!ViewModel.IsOptionsButtonVisible)
+                return;
+
+            args.Handled = true;
+            action();
+        };
+        KeyboardAccelerators.Add(accelerator);
     }
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -69,6 +114,9 @@
     }
 
     private void PrivacyNoticeAppBarButton_Click(object sender, RoutedEventArgs e)
+        => OpenPrivacyNotice();
+
+    private void OpenPrivacyNotice()
     {
         // The network check decides which call runs: with a connection the privacy notice is
         // shown, otherwise only the no-internet popup.
@@ -79,6 +127,9 @@
     }
 
     private void NoticeAppBarButton_Click(object sender, RoutedEventArgs e)
+        => OpenNotice();
+
+    private void OpenNotice()
     {
         if (ViewModel.IsNetWorkConnectionCheck())
             ViewModel.GetNotice();
